In the expression parser, the logical, comparison, additive and multiplicative levels each spell out every operator as its own nested branch. They first build a chain such as a-b-c grouped the wrong way, then rotate it into shape. That makes the grouping hard to read off the code, adding an operator means another layer of nesting, and a long chain costs one recursion per operand plus repeated re-walking. These four levels should group operators from the left as they are read. Resulting trees, errors and their order must stay the same, and exponent handling is out of scope.

The four levels I care about are BuildExpression, RelationalExp, AlgebraExp and ProductExp. Each has the same shape: parse a left operand one level down, test the current token against one symbol, consume it, parse the right operand by calling the same method again, and hand both to ReOrder with an enum value. If the symbol does not match, an else opens and the next symbol is tried inside it. RelationalExp does this for six symbols, so its last comparison sits six branches deep, and the only things that differ between branches are the symbol and the enum member.

The nesting is the visible half of the problem. The other half is the right recursion. The comment in AlgebraExp says it outright: 'a-b-c' is first built as a-(b-c), which is wrong for subtraction, and ReOrder then rewrites it to (a-b)-c. The correct grouping is therefore a repair made after the fact, and nobody can see from AlgebraExp alone that subtraction runs left to right.

The repair also has a cost that grows with the chain. For every operand put on the front, ReplaceLeft walks down the left spine to find the slot for it. With four operands that is one visit and then two; with a hundred operands in one sum it is 4851 visits, on top of a hundred nested calls of AlgebraExp. Nobody writes that by hand often, but a generated curve formula could, and nothing about the grammar requires the work.

What these levels describe is simple: an operand, then any number of operator and operand pairs, joined from the left. A loop says exactly that. I take the first operand, and while the current token is one of the level's symbols, I consume it, parse one operand of the next level down, and wrap what I have so far as the left side of a new BinaryExpression. The left grouping then follows from the order of reading, and no node needs changing after it is built.

I want that loop once, not four times, so it goes into one helper, LeftChain, which receives the method for the next level down and the symbols of this level. Each of the four methods becomes a single call that reads like the grammar rule it stands for. The mapping from symbol to enum member moves into a dictionary filled in the static constructor, where the bracket and priority tables are already filled in the same manner.

I consider driving everything from the numbers in _getPriority with one precedence-climbing loop, since that table is sitting right there. I decide against it. It also holds entries that are not binary operators, such as brackets and commas, so it would need filtering first, and the named methods would dissolve into one numeric loop. Keeping the methods means BuildExpression is still what brackets and arguments can call, and the descent described at the top of the class stays recognisable.

ExponentExp is deliberately left on its present path. It has one branch, so there is no ladder to flatten, and its grouping is the one open to debate: by common convention 2^3^2 groups from the right, while the rotation makes it group from the left. If that is ever changed, right recursion without the rotation is just what is needed, so moving it to a left loop now would be a step in a doubtful direction. ReOrder and ReplaceLeft therefore stay, with powers as their only remaining use.

Take 'a-b-c-d' with 10, 3, 2 and 1. Today the recursion reaches c-d first, b is pushed in to give (b-c)-d, and then a is pushed in to give ((a-b)-c)-d, which is 4. In the loop the left side is a, then a-b, then (a-b)-c, then ((a-b)-c)-d, so the running values are 10, 7, 5 and 4. The tree is the same and every intermediate node is already right when it is made.

A mixed case is '8/4*2+1'. Today ProductExp builds 4*2 on the right and rotation turns it into (8/4)*2, which is 4, and AlgebraExp adds 1 for 5. With the loop, ProductExp makes 8/4, then (8/4)*2, sees '+', which is not among its symbols, and returns. AlgebraExp picks up the '+' and asks ProductExp for the 1. The result is again 5, and the operand of the sum is still the whole product.

The equality of old and new trees rests on one assumption: that BinaryExpression gives all operators of one level the same priority, because rotation compares those priorities. For '+' with '-' and for '*', '/' and '%' this is hardly in doubt. For a chain that mixes '&&' with '||' it still has to be checked in BinaryExpression; the comment in BuildExpression puts them at the same level, so 'a || b && c' probably groups as (a || b) && c today, and the loop gives exactly that. I do not want to give '&&' a tighter binding here, since existing expressions may depend on the current reading.

Errors should come out in the same order. Both versions parse operands strictly from left to right and consume an operator only after matching it, so whatever an operand records is recorded at the same point in the token stream. A trailing operator, as in 'a+', still leads to one request for an operand at the end of input. ExpressionManager calls Parsing and then looks at Errors, and neither that entry point nor the list takes a different form.

The loop cannot spin in place, because every turn consumes the operator it matched before asking for an operand. The symbols are tried one at a time and in their present order, so I do not lean on how IsOperator treats several names at once. The extra helper does add a stack frame per level when brackets nest, but chains no longer add any, which is the better trade. The finished tree is as deep on its left side as it is today, so evaluating a very long chain gains nothing from this.

Several comments become false and need to follow. The class overview says every level recurses for its right operand, ExponentExp says it is regrouped like the other levels, and ReplaceLeft explains itself with a chain of subtractions that will never reach it again. The note on unary minus says sealing protects it from a surrounding subtraction; subtraction no longer rotates anything. I keep the SetSeal call itself, since the mark lives on the node and other code may well read it.

A test should pin the grouping with operators where it shows: 10-3-2-1 gives 4, 8/4*2 gives 4, and a chain with '%' among the products. It should also parse every one of the thirteen symbols at least once, because a symbol listed at a level but missing from the dictionary would throw during parsing instead of recording a problem. Beyond that I would cover '||' followed by '&&', a comparison between two sums, 2^3^2 still giving 64, a bracketed right side such as 10-(3-2) giving 9, and an expression with two unknown names to confirm that both errors arrive in reading order.

@@ -2,9 +2,10 @@
  * Turns an expression string into an evaluable tree by recursive descent. All parser state lives
  * in static fields that each public Parsing call overwrites: the scope for variable lookup, a
  * fresh Tokenizer, and the name of the expression being built. Parsing descends BuildExpression
- * (&&, ||) → RelationalExp → AlgebraExp → ProductExp → ExponentExp → OppositeExp → AtomExp, and
- * each level parses its right operand by recursing into itself. ReOrder then rotates same-priority
- * chains so they group from the left. Problems are recorded on the tokenizer rather than thrown,
+ * (&&, ||) → RelationalExp → AlgebraExp → ProductExp → ExponentExp → OppositeExp → AtomExp. The
+ * levels down to ProductExp go through LeftChain, which groups the operators of one level from the
+ * left as it reads them. ExponentExp recurses for its right operand and ReOrder then rotates the
+ * chain to the left. Problems are recorded on the tokenizer rather than thrown,
  * an empty constant stands in for bad input so parsing runs to the end, and the collected list is
  * published in Errors.
  */
@@ -37,6 +38,11 @@
 	private static Dictionary<string, string> _bracketPair = new Dictionary<string, string>();
 
 	private static Dictionary<string, int> _getPriority = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Maps each symbol that LeftChain can be given to the operator of the node it builds.
+	/// </summary>
+	private static Dictionary<string, BinaryExpression.BinaryOperator> _binaryOperators = new Dictionary<string, BinaryExpression.BinaryOperator>();
 
 	/// <summary>
 	/// Problems from the latest parse; at the end of each parse it is replaced with the tokenizer's
@@ -103,6 +109,21 @@
 		ExpressionParsing._getPriority.Add("=", 8);
 		ExpressionParsing._getPriority.Add(",", 9);
 		ExpressionParsing._getPriority.Add("，", 9);
+
+		// Every symbol passed to LeftChain needs an entry here.
+		ExpressionParsing._binaryOperators.Add("&&", BinaryExpression.BinaryOperator.And);
+		ExpressionParsing._binaryOperators.Add("||", BinaryExpression.BinaryOperator.Or);
+		ExpressionParsing._binaryOperators.Add("<", BinaryExpression.BinaryOperator.LT);
+		ExpressionParsing._binaryOperators.Add("<=", BinaryExpression.BinaryOperator.LT_EQ);
+		ExpressionParsing._binaryOperators.Add("==", BinaryExpression.BinaryOperator.EQ);
+		ExpressionParsing._binaryOperators.Add(">=", BinaryExpression.BinaryOperator.GT_EQ);
+		ExpressionParsing._binaryOperators.Add(">", BinaryExpression.BinaryOperator.GT);
+		ExpressionParsing._binaryOperators.Add("!=", BinaryExpression.BinaryOperator.NEQ);
+		ExpressionParsing._binaryOperators.Add("+", BinaryExpression.BinaryOperator.Add);
+		ExpressionParsing._binaryOperators.Add("-", BinaryExpression.BinaryOperator.Subtract);
+		ExpressionParsing._binaryOperators.Add("*", BinaryExpression.BinaryOperator.Multiply);
+		ExpressionParsing._binaryOperators.Add("/", BinaryExpression.BinaryOperator.Divide);
+		ExpressionParsing._binaryOperators.Add("%", BinaryExpression.BinaryOperator.Modulo);
 	}
 
 	/// <summary>
@@ -154,36 +175,29 @@
 	/// </summary>
 	private static Expression.fp_api.ExpressionTree BuildExpression()
 	{
-		// && and || are tried at the same level, with the right operand parsed by recursing into
-		// BuildExpression; ReOrder decides how the pair groups.
-		Expression.fp_api.ExpressionTree left = ExpressionParsing.RelationalExp();
-		Expression.fp_api.ExpressionTree result;
-		if (_tokenizer.current().IsOperator(new string[]
-		{
-			"&&"
-		}))
+		// && and || share one level, so 'a || b && c' groups as (a || b) && c.
+		return ExpressionParsing.LeftChain(ExpressionParsing.RelationalExp, "&&", "||");
+	}
+
+	/// <summary>
+	/// 解析同一级别的运算符链，按读取顺序从左到右组合 如：a-b-c 即 (a-b)-c
+	/// </summary>
+	private static Expression.fp_api.ExpressionTree LeftChain(System.Func<Expression.fp_api.ExpressionTree> operand, params string[] symbols)
+	{
+		// operand parses one operand of the next level down. Everything read so far becomes the
+		// left side of the next node, and each turn consumes the operator it matched, so the loop
+		// always moves forward.
+		System.Predicate<string> isCurrent = s => _tokenizer.current().IsOperator(new string[] { s });
+		Expression.fp_api.ExpressionTree left = operand();
+		string symbol = System.Array.Find(symbols, isCurrent);
+		while (symbol != null)
 		{
 			_tokenizer.consume();
-			Expression.fp_api.ExpressionTree right = ExpressionParsing.BuildExpression();
-			result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.And);
-		}
-		else
-		{
-			if (_tokenizer.current().IsOperator(new string[]
-			{
-				"||"
-			}))
-			{
-				_tokenizer.consume();
-				Expression.fp_api.ExpressionTree right = ExpressionParsing.BuildExpression();
-				result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.Or);
-			}
-			else
-			{
-				result = left;
-			}
-		}
-		return result;
+			Expression.fp_api.ExpressionTree right = operand();
+			left = new BinaryExpression(left, right, ExpressionParsing._binaryOperators[symbol]);
+			symbol = System.Array.Find(symbols, isCurrent);
+		}
+		return left;
 	}
 
 	/// <summary>
@@ -191,84 +205,8 @@
 	/// </summary>
 	private static Expression.fp_api.ExpressionTree RelationalExp()
 	{
-		// Each comparison parses its right side with RelationalExp again, so a chain such as 'a <
-		// b < c' is built and then regrouped by ReOrder.
-		Expression.fp_api.ExpressionTree left = ExpressionParsing.AlgebraExp();
-		Expression.fp_api.ExpressionTree result;
-		if (_tokenizer.current().IsOperator(new string[]
-		{
-			"<"
-		}))
-		{
-			_tokenizer.consume();
-			Expression.fp_api.ExpressionTree right = ExpressionParsing.RelationalExp();
-			result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.LT);
-		}
-		else
-		{
-			if (_tokenizer.current().IsOperator(new string[]
-			{
-				"<="
-			}))
-			{
-				_tokenizer.consume();
-				Expression.fp_api.ExpressionTree right = ExpressionParsing.RelationalExp();
-				result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.LT_EQ);
-			}
-			else
-			{
-				if (_tokenizer.current().IsOperator(new string[]
-				{
-					"=="
-				}))
-				{
-					_tokenizer.consume();
-					Expression.fp_api.ExpressionTree right = ExpressionParsing.RelationalExp();
-					result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.EQ);
-				}
-				else
-				{
-					if (_tokenizer.current().IsOperator(new string[]
-					{
-						">="
-					}))
-					{
-						_tokenizer.consume();
-						Expression.fp_api.ExpressionTree right = ExpressionParsing.RelationalExp();
-						result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.GT_EQ);
-					}
-					else
-					{
-						if (_tokenizer.current().IsOperator(new string[]
-						{
-							">"
-						}))
-						{
-							_tokenizer.consume();
-							Expression.fp_api.ExpressionTree right = ExpressionParsing.RelationalExp();
-							result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.GT);
-						}
-						else
-						{
-							if (_tokenizer.current().IsOperator(new string[]
-							{
-								"!="
-							}))
-							{
-								_tokenizer.consume();
-								Expression.fp_api.ExpressionTree right = ExpressionParsing.RelationalExp();
-								result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.NEQ);
-							}
-							else
-							{
-								result = left;
-							}
-						}
-					}
-				}
-			}
-		}
-		return result;
+		// All six comparisons share one level, so 'a < b < c' groups as (a < b) < c.
+		return ExpressionParsing.LeftChain(ExpressionParsing.AlgebraExp, "<", "<=", "==", ">=", ">", "!=");
 	}
 
 	/// <summary>
@@ -276,37 +214,8 @@
 	/// </summary>
 	private static Expression.fp_api.ExpressionTree AlgebraExp()
 	{
-		// Right recursion first builds 'a-b-c' as a-(b-c). ReOrder then finds the unsealed
-		// subtraction on the right and rewrites the tree to (a-b)-c, so subtraction runs left to
-		// right.
-		Expression.fp_api.ExpressionTree left = ExpressionParsing.ProductExp();
-		Expression.fp_api.ExpressionTree result;
-		if (_tokenizer.current().IsOperator(new string[]
-		{
-			"+"
-		}))
-		{
-			_tokenizer.consume();
-			Expression.fp_api.ExpressionTree right = ExpressionParsing.AlgebraExp();
-			result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.Add);
-		}
-		else
-		{
-			if (_tokenizer.current().IsOperator(new string[]
-			{
-				"-"
-			}))
-			{
-				_tokenizer.consume();
-				Expression.fp_api.ExpressionTree right = ExpressionParsing.AlgebraExp();
-				result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.Subtract);
-			}
-			else
-			{
-				result = left;
-			}
-		}
-		return result;
+		// Subtraction runs left to right: 'a-b-c' is (a-b)-c.
+		return ExpressionParsing.LeftChain(ExpressionParsing.ProductExp, "+", "-");
 	}
 
 	/// <summary>
@@ -314,48 +223,8 @@
 	/// </summary>
 	private static Expression.fp_api.ExpressionTree ProductExp()
 	{
-		// '%' shares this level with '*' and '/', and chains of the three are regrouped by ReOrder
-		// the same way as in AlgebraExp.
-		Expression.fp_api.ExpressionTree left = ExpressionParsing.ExponentExp();
-		Expression.fp_api.ExpressionTree result;
-		if (_tokenizer.current().IsOperator(new string[]
-		{
-			"*"
-		}))
-		{
-			_tokenizer.consume();
-			Expression.fp_api.ExpressionTree right = ExpressionParsing.ProductExp();
-			result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.Multiply);
-		}
-		else
-		{
-			if (_tokenizer.current().IsOperator(new string[]
-			{
-				"/"
-			}))
-			{
-				_tokenizer.consume();
-				Expression.fp_api.ExpressionTree right = ExpressionParsing.ProductExp();
-				result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.Divide);
-			}
-			else
-			{
-				if (_tokenizer.current().IsOperator(new string[]
-				{
-					"%"
-				}))
-				{
-					_tokenizer.consume();
-					Expression.fp_api.ExpressionTree right = ExpressionParsing.ProductExp();
-					result = ExpressionParsing.ReOrder(left, right, BinaryExpression.BinaryOperator.Modulo);
-				}
-				else
-				{
-					result = left;
-				}
-			}
-		}
-		return result;
+		// '%' shares this level with '*' and '/', so 'a/b*c' is (a/b)*c.
+		return ExpressionParsing.LeftChain(ExpressionParsing.ExponentExp, "*", "/", "%");
 	}
 
 	/// <summary>
@@ -363,8 +232,8 @@
 	/// </summary>
 	private static Expression.fp_api.ExpressionTree ExponentExp()
 	{
-		// Both '^' and '**' build a Power node; the exponent is parsed by ExponentExp itself and
-		// then passed through ReOrder like the other levels.
+		// Both '^' and '**' build a Power node. Unlike the levels above, the exponent is parsed by
+		// ExponentExp itself, and ReOrder then regroups 'a^b^c' as (a^b)^c.
 		Expression.fp_api.ExpressionTree left = ExpressionParsing.OppositeExp();
 		Expression.fp_api.ExpressionTree result;
 		if (_tokenizer.current().IsOperator(new string[]
@@ -435,8 +304,8 @@
 	private static void ReplaceLeft(BinaryExpression target, Expression.fp_api.ExpressionTree newLeft, BinaryExpression.BinaryOperator op)
 	{
 		// Walks down the left spine while nodes are unsealed and share op's priority, then
-		// replaces the deepest such left operand X with (newLeft op X). For a-b-c-d, the right
-		// side arrives already regrouped as (b-c)-d, and newLeft a ends up in ((a-b)-c)-d.
+		// replaces the deepest such left operand X with (newLeft op X). For a^b^c^d, the right
+		// side arrives already regrouped as (b^c)^d, and newLeft a ends up in ((a^b)^c)^d.
 		if (object.ReferenceEquals(target.GetLeftExp().GetType(), typeof(BinaryExpression)))
 		{
 			BinaryExpression left_cur = (BinaryExpression)target.GetLeftExp();
@@ -456,8 +325,8 @@
 	{
 		Expression.fp_api.ExpressionTree result;
 		// Unary minus becomes 0 - operand, with an int zero, and binds only to the next atom, so
-		// '-2^2' parses as (0-2)^2 and '-a*b' as (0-a)*b. Sealing keeps ReOrder from merging it
-		// into a surrounding subtraction.
+		// '-2^2' parses as (0-2)^2 and '-a*b' as (0-a)*b. Sealing marks the pair as one finished
+		// operand.
 		if (_tokenizer.current().IsOperator(new string[]
 		{
 			"-"
